When a project has several detectors, a calculation handles them one after another, but the only feedback is the text of whichever detector is being worked on. Nothing says how many there are or how far the run has got, so a long run looks the same at the first detector as at the last, and it is hard to decide whether to wait or cancel. Show the current detector's position and the total, such as 2/3, both with the progress text in the main window and in the Calculate dialog's title. Runs with one detector should look as they do today.

The worker walks through the detectors in a plain foreach, giving each one a fresh results database and then its calculation. The only thing that reaches the user during this is whatever text arrives as UserState, which Bw_ProgressChanged copies straight into text_2ptLength in the main window. That text says nothing about the loop around it, so the user sees progress inside one detector and never progress across the detectors.

The cause is simply that the loop never tells anyone where it is. The count is known before the first detector starts, because detectors is a finished list at that point, and the position is one counter away. The calculation of a single detector has no reason to know either number, so the right place to supply them is the loop itself, not the calculator.

The simplest idea is an integer field that the worker sets and the handler reads. I don't want that, because the handler runs on the UI thread and progress reports are queued. If the worker has already moved on to detector 3 while a report from detector 2 is still waiting, the handler would label the old text with the new number. The mistake would be brief, but it is avoidable.

Instead the worker announces each detector through the same ReportProgress channel that the calculation texts use. Reports are delivered in the order they are sent, so when the handler meets an announcement, every later text belongs to that detector until the next announcement arrives. The handler keeps the latest position in currentDetector, and that field is only ever touched on the UI thread, so it needs no lock.

The announcement has to be distinguishable from an ordinary text. A specially formatted string would have to be parsed and could collide with a real message, so a tiny private class, DetectorPosition, is cleaner. It carries the number and the count, and its ToString gives the form 2/3. The handler tests for it with an as cast and treats everything else as it does now. Because the object is immutable, handing it from the worker to the UI thread is safe.

Take three detectors, and suppose the calculation of the second one reports the text "Iteration 5", a wording I make up for the example. Today the main window field reads "Iteration 5" and nothing more. With the change, the announcement first puts "2/3" in the field and turns the dialog title into "Calculate (2/3)" when the English caption is in use. The report then makes the field read "2/3: Iteration 5". Showing the bare position at once also replaces the last text of detector 1, which would otherwise linger until detector 2 reports something.

With a single detector, "1/1" would be noise. The loop therefore announces only when detectors.Count is greater than 1. In that case currentDetector stays null, the title is never touched, and the same "Iteration 5" is shown as "Iteration 5", exactly as now. An empty detector list never gets as far as this loop, since Bw_DoWork checks detectors.Count first and sets ERR_CALC_UNDEFINEDDETECTOR when there are none.

I put the position in the title as well as the main window because the dialog is what the user has in front of them while deciding about Cancel, and the field in the main window is easy to miss. The title is built from the MENUITEM_CALCULATE translation, a key the program already uses for its Calculate captions, plus digits and punctuation. That means no new word needs translating, which is also why I keep the prefix to numbers and don't spell out "Detector".

The altered title must not outlive the run. Completion already clears and hides text_2ptLength before it looks at e.Error, and that is the place to put the plain caption back. It matters that this happens before any message box opens, because the caption of an error message is taken from Title and should not read "Calculate (2/3)". The restoration is guarded by currentDetector, so a run that never announced anything leaves the title alone.

A failure or a cancellation in the middle needs no extra handling. If detector 2 of 3 stops the run, the last announcement is 2/3, it stays up until the worker ends, and completion cleans it away whatever the outcome. The position means "being calculated", not "finished", so it starts at 1 and reaches the total while the last detector is still in progress. The results list and the error codes take no part in this.

ReportProgress also wants a percentage. I pass 0, because the handler reads only UserState, and inventing a share of the whole from the detector number would suggest that all detectors take equally long. UserState is still converted with ToString as today, so a report without any state fails just as it does now; I see no reason to change that here. The summary at the top of the source describes what the worker and the progress handler do, so it needs to mention the position too.

A test should pin the sequence for three detectors: an announcement before each calculation, numbered 1, 2 and 3 with a count of 3, and texts prefixed with the position announced last. A second case with one detector should show unprefixed text and an unchanged title. A third should let the second detector fail and check that the title is the plain caption again before the dialog closes. By hand, it is also worth checking that the longer title fits the dialog's title bar, which probably depends on how the custom window draws it.

@@ -2,8 +2,10 @@
  * Lets the user pick one of three calculation types, saves the pick in the stored internal data,
  * and runs the calculation for every detector on a BackgroundWorker so the UI stays responsive.
  * btn_OK_Click records the mode in how and starts the worker. Bw_DoWork fills one results database
- * per detector and stops at the first error code. Bw_ProgressChanged shows progress text in the
- * main window. Bw_RunWorkerCompleted either publishes objectDatabaseList and opens the results
+ * per detector and stops at the first error code. With several detectors it also announces the
+ * position of each one before calculating it. Bw_ProgressChanged shows progress text in the main
+ * window, with that position in front, and repeats the position in the dialog title.
+ * Bw_RunWorkerCompleted either publishes objectDatabaseList and opens the results
  * window, or closes the dialog and reports errorType. While the worker is busy, closing the window
  * is refused, and Cancel asks for confirmation before requesting cancellation.
  */
@@ -38,6 +40,11 @@
         /// the detectors that calculated without error.
         /// </summary>
         private System.Collections.Generic.List<PipeCAD.Core.ResultsObjectDatabase> objectDatabaseList;
+        /// <summary>
+        /// Position announced last by the worker, or null when the run has a single detector. Only
+        /// the UI thread reads and writes it, so it always matches the progress text being shown.
+        /// </summary>
+        private DetectorPosition currentDetector;
 
         public Calculate()
         {
@@ -154,6 +161,14 @@
             MainWindow.Singleton.text_2ptLength.Text = "";
             MainWindow.Singleton.text_2ptLength.Visibility = Visibility.Hidden;
 
+            // Takes the detector position out of the title before any message box uses the title
+            // as its caption.
+            if (currentDetector != null)
+            {
+                currentDetector = null;
+                Title = PipeCAD.Languages.Translator.GetString("MENUITEM_CALCULATE", "Calculate");
+            }
+
             // An exception thrown inside Bw_DoWork arrives here as e.Error instead of propagating.
             if (e.Error != null)
             {
@@ -204,7 +219,21 @@
         {
             // The calculator receives bw and can report progress through it. The UserState text
             // appears in the main window's text field until completion hides it.
-            MainWindow.Singleton.text_2ptLength.Text = e.UserState.ToString();
+            string text = e.UserState.ToString();
+
+            // Bw_DoWork sends a DetectorPosition before each detector of a longer run. Reports
+            // arrive in the order they were sent, so the texts that follow belong to it.
+            DetectorPosition position = e.UserState as DetectorPosition;
+            if (position != null)
+            {
+                currentDetector = position;
+                Title = string.Format("{0} ({1})", PipeCAD.Languages.Translator.GetString("MENUITEM_CALCULATE", "Calculate"), position);
+            }
+            else if (currentDetector != null)
+            {
+                text = string.Format("{0}: {1}", currentDetector, text);
+            }
+            MainWindow.Singleton.text_2ptLength.Text = text;
             MainWindow.Singleton.text_2ptLength.Visibility = Visibility.Visible;
         }
 
@@ -224,8 +253,17 @@
                 else
                 {
                     this.objectDatabaseList = new System.Collections.Generic.List<Core.ResultsObjectDatabase>();
+                    int detectorNumber = 0;
                     foreach (PipeCAD.CadObjects.DetectorObject detector in detectors)
                     {
+                        // Announces the detector through the same queue as the calculator's texts.
+                        // A single detector needs no position.
+                        detectorNumber++;
+                        if (detectors.Count > 1)
+                        {
+                            bw.ReportProgress(0, new DetectorPosition(detectorNumber, detectors.Count));
+                        }
+
                         // Each detector gets its own results database and calculator, and both
                         // share the same worker for progress.
                         this.resultsDatabase = new Core.ResultsObjectDatabase();
@@ -304,5 +342,28 @@
             // When no run is active, Cancel falls back to the base window behaviour.
             base.btn_Cancel_Click(sender, e);
         }
+
+        /// <summary>
+        /// Progress report that tells which detector of the run is being calculated. It never
+        /// changes after creation, so the worker can hand it to the UI thread safely.
+        /// </summary>
+        private class DetectorPosition
+        {
+            private readonly int number;
+            private readonly int count;
+
+            /// <param name="number">Position of the detector in the run, starting at 1.</param>
+            /// <param name="count">Number of detectors in the run.</param>
+            public DetectorPosition(int number, int count)
+            {
+                this.number = number;
+                this.count = count;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}/{1}", number, count);
+            }
+        }
     }
 }
